When the simulated payment in the PIX charge test is refused, the failure shows only a generic HTTP error. A reply without an endToEndId can even pass unnoticed. The test should stop at the payment and say what the server answered, so failures can be diagnosed.

The test pays the charge by posting to the pagar route with a bare WebClient and parsing whatever comes back. If the server refuses, UploadString throws a WebException whose message carries only the HTTP status. The body, where a server would probably explain the refusal, stays unread in the exception's Response, and the txid is not mentioned either.

The second weakness is quieter. The last assertion casts the reply's endToEndId to string and compares it with pxc_pixendtoendid. With a reply of {}, the indexer gives null and so does the cast. If the queried charge also has a null pxc_pixendtoendid, the present line compares null with null and passes, although the identifier was never carried through. With the new check the same {} fails right at the payment, and the message includes the {} that was received. For a refusal, say a 404 with the body "txid desconhecido", today's failure mentions only the 404; afterwards it gives the txid, the 404 text and "txid desconhecido", with the WebException kept as inner exception.

I put this in a private method, Pagar, that returns the identifier, because the payment is a precondition of the test and its failure should read differently from a failure of the query. Wrapping the call inline would bury the three steps of the scenario under error handling. Adding only a not-null assertion at the end would close the false pass but report it after the query, without showing the reply.

A WebException without a Response, such as a refused connection, has no body to read, so it is rethrown as it is. A reply that is not JSON still fails in JObject.Parse with the parser's own error, which I leave alone. For a normal payment nothing changes: the same route is posted with the same empty body, and the Concluida status and the equality of the two identifiers are still asserted.

@@ -64,6 +64,30 @@
                     DateTime.Today, (int)IntegracaoBancoTipo.WEBSERVICE, (int)MelbeTro.Domain.Enuns.FormaPagamento.Pix, SefazFixture.CriarPfx("CN=EMPRESA TESTE PIX"));
         }
 
+        /// <summary>
+        /// Pays the charge on the server and returns the endToEndId of the reply. A refusal or a
+        /// reply without the identifier fails here, showing what the server answered.
+        /// </summary>
+        private string Pagar(string txid)
+        {
+            string resposta;
+            try
+            {
+                resposta = new WebClient().UploadString(urlBase + "pagar/" + txid, "");
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response == null)
+                    throw;
+                using (var leitor = new StreamReader(ex.Response.GetResponseStream()))
+                    throw new InvalidOperationException("Pagamento da cobrança " + txid + " recusado: " + ex.Message + " " + leitor.ReadToEnd(), ex);
+            }
+
+            var endToEndId = (string)JObject.Parse(resposta)["endToEndId"];
+            Assert.False(string.IsNullOrEmpty(endToEndId), "Pagamento da cobrança " + txid + " sem endToEndId na resposta: " + resposta);
+            return endToEndId;
+        }
+
         [Fact]
         public void CobrancaGeradaNoBancoEConsultadaDepoisDePagaFicaConcluida()
         {
@@ -78,12 +102,12 @@
                 // Payment is made straight on the server's pagar route with the txid, outside the
                 // application. Its JSON reply carries the endToEndId that the later query must
                 // bring back.
-                var pagamento = JObject.Parse(new WebClient().UploadString(urlBase + "pagar/" + gerada.pxc_txid, ""));
+                var endToEndId = Pagar(gerada.pxc_txid);
                 // A fresh PixAppService, so the Concluida status and endToEndId must come from
                 // querying by pxc_id.
                 var consultada = new PixAppService(null, fabrica).ConsultarPix(9651, gerada.pxc_id).Result;
                 Assert.Equal((int)StatusPixCobranca.Concluida, consultada.pxc_statuspix);
-                Assert.Equal((string)pagamento["endToEndId"], consultada.pxc_pixendtoendid);
+                Assert.Equal(endToEndId, consultada.pxc_pixendtoendid);
             }
         }
 
